A change hardware password run that cannot create a task for a device drops that device from its result. If the remaining tasks succeed, the run raises the completed-successfully event, so rules and operators believe every selected device was handled.

The final outcome should also cover devices whose change never started. Any such device should make the run end with the existing completed-with-errors event, and a log warning should say how many were affected. If no device could be started at all, that event should follow right away. Other runs should report as they do today.

The outcome of a run is decided in TasksCompletedHandler, and it looks at one number only: UnsuccessfulTaskResultCount on the state object the monitor carries. That number describes tasks the monitor has watched. The creation loop in ExecuteWorker adds a task to the list only when it is not null, and the comment there says outright that a device without a task is not counted and cannot turn the outcome into with-errors. So the final event answers whether the created tasks went well, not whether the selected hardware was dealt with.

Take three selected devices where creation returns null for one and the other two tasks succeed. At present the list holds two tasks, UnsuccessfulTaskResultCount stays 0, and ScheduledPasswordChangeCompletedSuccessfully is raised. The failed creation has its own log message, but a rule that reacts to the event has nothing to tell this run from a clean one. With the new counting, the same run carries one device that was not started, so it raises ScheduledPasswordChangeCompletedWithErrors and logs a warning that names the number 1.

The state object is the natural place for this, since it already belongs to one run and already reaches the final handler. It only has to exist earlier: I create it next to the task list instead of at the moment it is assigned to ContextState, so the loop can count into it. I prefer a second counter to bumping UnsuccessfulTaskResultCount, because the two numbers mean different things. One is about tasks that ran and did not succeed, the other about devices that never got a task, and keeping them apart lets the warning give an exact figure. The new counter is written only in the worker before the monitor starts, so no handler competes with it and it needs no volatile.

The case where every creation fails needs separate care. With three devices and three nulls the list is empty, and today an empty list goes to the monitor with a four-hour limit. Whether the monitor raises TasksCompleted for an empty list depends on its own implementation, and I would rather not hang the outcome on that. When there are no tasks and at least one device was not started, the worker therefore raises the outcome itself and returns without creating a monitor. For the three nulls that means a warning with the number 3 and the with-errors event straight away.

An empty list can also come from an empty hardware selection. Nothing has failed then, the new counter is 0, and the condition does not hold, so such a run still goes through the monitor as it does now. I leave that alone deliberately, because deciding what an empty selection should report is a different question.

Two paths now need to choose the event, so that choice moves into one private method that takes the state. The handler keeps its two information messages and still picks between them on task results alone. That stays truthful: in the first example all scheduled tasks really did complete successfully, and the warning that follows explains why the event says otherwise. The information message still comes before the event.

The runs that abort are not part of this. The catch of VmoException around the builder still logs and returns without a completion event, and its comment remains correct. The comments that do become false are the one above the null check and the summary on the handler, and the summary on the state class needs to allow for a run that never starts a monitor, so I reword all three.

A test should pin down the mixed run with one null and two successes, the run with only nulls, including that no monitor is requested from the factory, and an ordinary run with one failed task. It should also check that a fully successful run still raises the success event and logs no warning. The interfaces for the builder and monitor factories are passed in, so substitutes should make all of these straightforward to arrange.

@@ -181,12 +181,17 @@
         }
 
         /// <summary>
-        /// One instance per run is stored on that run's own monitor, so the handlers read the
-        /// failure count of their own run even when several runs overlap.
+        /// One instance per run. A run that starts a monitor stores it there, so the handlers read
+        /// the counts of their own run even when several runs overlap.
         /// </summary>
         private class ChangeHardwarePasswordState
         {
             public volatile int UnsuccessfulTaskResultCount;
+
+            /// <summary>
+            /// Devices for which no task could be created; written only before the monitor starts.
+            /// </summary>
+            public int NotStartedHardwareCount;
         }
 
         private void ExecuteWorker()
@@ -206,6 +211,7 @@
             }
 
             var tasks = new List<IAsyncTask>();
+            var state = new ChangeHardwarePasswordState();
 
             // A VmoException not caught per item aborts the run before any monitor exists, so no
             // completion event follows the started event.
@@ -226,12 +232,15 @@
                         var password = passwordGenerator.GeneratePassword(item.MinPasswordLength, item.MaxPasswordLength, requirements);
                         var task = CreateChangeHardwarePasswordTask(item.HardwareId, item.Username, password, taskBuilder);
                         // A null task means creation failed and was logged; that device is left
-                        // out of the monitor and is not counted as unsuccessful, so it cannot turn
-                        // the outcome into with-errors.
+                        // out of the monitor but counted, so the outcome becomes with-errors.
                         if (task != null)
                         {
                             tasks.Add(task);
                         }
+                        else
+                        {
+                            state.NotStartedHardwareCount += 1;
+                        }
                     }
                 }
             }
@@ -241,11 +250,18 @@
                 return;
             }
 
+            // No device could be started, so there is nothing to monitor and the outcome is known.
+            if (tasks.Count == 0 && state.NotStartedHardwareCount > 0)
+            {
+                RaiseCompletionEvent(state);
+                return;
+            }
+
             IAsyncTaskMonitor taskMonitor = _taskMonitorFactory.CreateAsyncTaskMonitor();
 
             // ContextState and all three handlers are set before Start, so every callback finds
-            // the counter in place.
-            taskMonitor.ContextState = new ChangeHardwarePasswordState();
+            // the counters in place.
+            taskMonitor.ContextState = state;
             taskMonitor.Initialize(tasks);
             taskMonitor.TasksCompleted += TasksCompletedHandler;
             taskMonitor.TimeoutElapsed += TimeoutHandler;
@@ -321,9 +337,7 @@
         }
 
         /// <summary>
-        /// Chooses the final event from the counter. With three tasks of which one ended Failed,
-        /// the count is 1 and ScheduledPasswordChangeCompletedWithErrors is raised; with all three
-        /// Succeeded it is 0 and the success event is raised.
+        /// Logs how the monitored tasks ended, then raises the final event of the run.
         /// </summary>
         private void TasksCompletedHandler(object sender, EventArgs args)
         {
@@ -333,11 +347,32 @@
             if (state.UnsuccessfulTaskResultCount == 0)
             {
                 _serverEnvironment.RuleEngine.Logger.LogInformation("All scheduled change hardware password tasks have completed successfully.");
+            }
+            else
+            {
+                _serverEnvironment.RuleEngine.Logger.LogInformation("All scheduled change hardware password tasks have completed, some with errors.");
+            }
+
+            RaiseCompletionEvent(state);
+        }
+
+        /// <summary>
+        /// Chooses the final event from both counters: the success event is raised only when every
+        /// task Succeeded and every device got a task, otherwise the with-errors event is raised.
+        /// </summary>
+        private void RaiseCompletionEvent(ChangeHardwarePasswordState state)
+        {
+            if (state.NotStartedHardwareCount > 0)
+            {
+                _serverEnvironment.RuleEngine.Logger.LogWarning($"Number of hardware devices for which the password change could not be started: {state.NotStartedHardwareCount}.");
+            }
+
+            if (state.UnsuccessfulTaskResultCount == 0 && state.NotStartedHardwareCount == 0)
+            {
                 _serverEnvironment.RuleEngine.AddTriggerEvent(new TriggerEvent(SourceGuid.Server, BuiltInEventTypes.EventIDs.ScheduledPasswordChangeCompletedSuccessfully));
             }
             else
             {
-                _serverEnvironment.RuleEngine.Logger.LogInformation("All scheduled change hardware password tasks have completed, some with errors.");
                 _serverEnvironment.RuleEngine.AddTriggerEvent(new TriggerEvent(SourceGuid.Server, BuiltInEventTypes.EventIDs.ScheduledPasswordChangeCompletedWithErrors));
             }
         }
